A layer row in the format editor decides privately whether its layer may be duplicated or removed, and it never checks whether a move up or down has anywhere to go. Asking the top layer to move up, or the bottom one to move down, still queues an action in the history aimed at a position that does not exist. Let other UI code ask a row which of its four actions are currently possible, and have the row ignore moves past either end. Valid requests must behave as they do today.

The row has four request methods, and they treat their preconditions unevenly. RequestDuplicateLayer compares the number of layers on its side with FormatManager.MaxLayerCount before it queues anything, and RequestRemoveLayer insists on more than one layer. RequestMoveUpLayer and RequestMoveDownLayer have no condition at all: they compute index + 1 or index - 1 and hand the result to CommandCatalog.SwitchLayer. The comment in the move-up method even admits that the target index is not range checked there.

The second half of the problem is that the two rules that do exist are locked inside the methods. A caller who wants to grey out a menu entry has no way to ask; it can only call the request and see nothing happen. LayerEntryContextMenu already fetches the layer list for the row's CardSide and works out for itself whether Index is below Count - 1 and above 0. That is the row's own knowledge, rebuilt outside the row, and any further menu or shortcut would have to rebuild it again.

Take a side with three layers, so the valid positions are 0, 1 and 2, and a row whose index is 2. Today RequestMoveUpLayer computes 3 and enqueues a SwitchLayer command for positions 2 and 3. Nothing in the method stops it. With the new condition the test is 2 < 3 - 1, which is false, so the method returns without touching historyManager. For the row at index 1 the test is 1 < 2, which is true, and the command for positions 1 and 2 goes out exactly as before.

The lower end mirrors this. A row at index 0 today enqueues a SwitchLayer from 0 to -1. Under the new rule 0 > 0 is false and nothing is queued, while a row at index 1 still produces the switch from 1 to 0. What SwitchLayer does with an impossible position when it runs is outside this class; it probably either throws or leaves a useless step in the undo history, and neither is something a user should be able to cause.

I want four read-only boolean properties, CanDuplicate, CanMoveUp, CanMoveDown and CanRemove, one for each request. Each request then consults its own property, so the answer a caller gets and the decision the row takes come from the same expression and cannot drift apart. Properties suit this class because the row already exposes CardSide and Index that way, and because a menu reads these values at the moment it opens and does not need to be told about each change.

The obvious smaller alternative is to put bounds checks straight into the two move methods and stop there. That would cure the out-of-range commands, but callers would still be guessing, and the duplicate and remove rules would stay hidden. Another option is to have the request methods return a bool. That only tells the caller after the fact, which is no use for deciding whether to show an entry as enabled, and it mixes a question with an action.

I also considered raising an event whenever one of the answers changes. The answers depend on the layer count of the whole side as well as on this row's index, so every row would have to react to every addition and removal. That is a lot of wiring for a value that is cheap to compute on demand. Reading it fresh each time also means there is no stored flag that could go stale.

All of the conditions except the one for moving down need the number of layers on this row's side, so I put that lookup in a small private method, GetLayerCount. It uses the same formatManager.CardFormat.GetLayers call that the duplicate and remove checks make today. The duplicate check passes the CardSide property and the remove check the cardSide field; I settle on the field, since the property just stands for this row's side and the two should always agree.

The bounds deserve care. Moving up needs the strict comparison index < count - 1, because index + 1 must itself be a valid position. Moving down needs index > 0. These are the same comparisons the context menu makes, so its enabled entries and the row's answers agree. On a side with a single layer, index 0 gives 0 < 0 and 0 > 0, so neither move is possible, and 1 > 1 is false, so removal is refused as it is now.

The duplicate and remove rules keep their exact comparisons: fewer than MaxLayerCount for one and more than one for the other. No request that is accepted today with a valid target is refused afterwards. The only difference a caller can notice, apart from the new properties, is that a move past either end is silently ignored, which matches how the other two requests already behave when their condition fails. The move-up comment about missing range checking becomes false, so it has to be rewritten.

One dependency remains. The move answers are only as good as index, so the row's index has to be current after a reorder or a removal. The requests already rely on it when they build their commands, so this adds no new assumption, but it is worth checking that rows above a removed layer get their new position. The properties also read formatManager, so a row should be asked only after it has been set up, which is equally true of the duplicate and remove requests today.

A test should use a side with three layers and check all four answers at index 0, 1 and 2, then call both move methods at each position and count the queued actions: one for each possible move, none for move up at 2 or move down at 0. A side with one layer should refuse both moves and removal. A side filled to MaxLayerCount should answer false for duplication and queue nothing, and with one layer fewer it should answer true. Checking the indices passed to SwitchLayer pins down that valid moves are unchanged.

@@ -121,6 +121,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this layer can be duplicated, that is, whether its side has room for
+        /// another layer
+        /// </summary>
+        public bool CanDuplicate
+        {
+            get
+            {
+                return GetLayerCount() < FormatManager.MaxLayerCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a level above this layer to move to
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return index < GetLayerCount() - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a level below this layer to move to
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return index > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this layer can be removed, that is, whether it is not the only one left
+        /// on its side
+        /// </summary>
+        public bool CanRemove
+        {
+            get
+            {
+                return GetLayerCount() > 1;
+            }
+        }
+
         #endregion
 
         #region ATTRIBUTES
@@ -207,7 +253,7 @@
         public void RequestDuplicateLayer()
         {
             // Duplication is silently ignored once the side holds MaxLayerCount layers.
-            if (formatManager.CardFormat.GetLayers(CardSide).Count < FormatManager.MaxLayerCount)
+            if (CanDuplicate)
             {
                 historyManager.EnqueueAction(CommandCatalog.DuplicateLayer(layer.Id));
             }
@@ -218,9 +264,12 @@
         /// </summary>
         public void RequestMoveUpLayer()
         {
-            // Index + 1 is the next level up. Range checking of the target index is not done here.
-            int moveToIndex = index + 1;
-            historyManager.EnqueueAction(CommandCatalog.SwitchLayer(cardSide, index, moveToIndex));
+            // Index + 1 is the next level up. The request is silently ignored on the top layer.
+            if (CanMoveUp)
+            {
+                int moveToIndex = index + 1;
+                historyManager.EnqueueAction(CommandCatalog.SwitchLayer(cardSide, index, moveToIndex));
+            }
         }
 
         /// <summary>
@@ -228,8 +277,12 @@
         /// </summary>
         public void RequestMoveDownLayer()
         {
-            int moveToIndex = index - 1;
-            historyManager.EnqueueAction(CommandCatalog.SwitchLayer(cardSide, index, moveToIndex));
+            // Index - 1 is the next level down. The request is silently ignored on the bottom layer.
+            if (CanMoveDown)
+            {
+                int moveToIndex = index - 1;
+                historyManager.EnqueueAction(CommandCatalog.SwitchLayer(cardSide, index, moveToIndex));
+            }
         }
 
         /// <summary>
@@ -238,7 +291,7 @@
         public void RequestRemoveLayer()
         {
             // The last remaining layer of a side can never be removed from this row.
-            if (formatManager.CardFormat.GetLayers(cardSide).Count > 1)
+            if (CanRemove)
             {
                 historyManager.EnqueueAction(CommandCatalog.RemoveLayer(cardSide, index));
             }
@@ -258,6 +311,14 @@
 
             UnsubscribeListeners();
         }       
+
+        /// <summary>
+        /// Get the current number of layers on the side of this toggle
+        /// </summary>
+        private int GetLayerCount()
+        {
+            return formatManager.CardFormat.GetLayers(cardSide).Count;
+        }
 
         /// <summary>
         /// Highlight or not this toggle
